Nothing outside the tags processor can learn that a presentation entity's presence tags have just changed. Code that reacts to tags, such as visuals, highlights or audio cues keyed to a tag, has to poll the tags component every frame or keep its own duplicate handler for the same simulation event. A hook is wanted that fires right after a tag modification has actually been applied, and that names the entity and the modification. It should be possible to hook it up when the processor is built. Hosts that construct the processor the way they do today must keep working unchanged.

The handler has one path that actually changes state. It maps `ev.Target` through `mEntityMap`, checks `mEntitySystem.IsValid(presEntity)`, makes sure a `PresentationSignal` exists, and takes a ref to the `PresenceTagsComponent`. It then reads the `TagConfigAttributes` block, and only if that block is non-null does it call `TagHelper.ApplyTagModifications`. All three early exits are silent, and so is the successful case. The edited component is written back through the ref, and nothing else in the presentation layer is told.

That silence is the gap. The processor is the one place that knows for certain a modification was applied to a given presentation entity. A separate listener on the sim-to-pres event system would see every `ApplyTagsModificationEvent`, including ones for unmapped targets, invalid entities and entities without a tag configuration. It would have to repeat this lookup logic to know whether anything happened, and it could not be sure it runs after the tags component was updated. Raising a notification from inside the handler, after the apply call, gives the exact and ordered signal.

I'm adding a public C# event, `TagsModified`, of type `Action<Pres, ApplyTagsModificationEvent>`. The entity type matches the map's `Pres` parameter, which is probably what `TryGetPresentationEntity` hands back as `presEntity`. Passing the event as well lets a listener read `AddTags` and `RemoveTags` without inspecting the component. I considered a single-entity `Action<Pres>`, but then every listener that cares about which tags changed would have to diff state itself. A plain event also allows several subscribers, which a single callback field would not.

The host currently builds the processor as `new TagsProcessor(EntityMap)`. That constructor stays exactly as it is. I add a second constructor that chains to it with `: this(entityMap)` and subscribes the given delegate, so a listener can be wired at construction. Subscribing `null` with `+=` is a no-op for a C# event, so the overload needs no extra check. It keeps the `NoInlining` attribute like every other method and constructor. `Action` needs `using System;`, which the file does not have yet. I'm also extending the header comment so the file's summary mentions the notification.

In the handler I turn the `if(tagConfigAttributes != null)` into an early `return` on null. After that come the apply call and `TagsModified?.Invoke(presEntity, ev)`. Behaviour for the existing paths is identical: unmapped or invalid targets still return before anything is touched. The signal is still created and the component still fetched before the config check. A missing config block still leaves the component alone. The only new effect is the invoke after a successful apply. I rewrite the comment above the check because it describes the end of the method, and that description would otherwise be incomplete.

Consider two inputs. First, an event whose target maps to a valid entity with a tag config, adding one tag and removing none. Today `TagHelper` edits the component and the method ends, and nobody learns of it. With the change, the same edit happens and then every `TagsModified` subscriber receives that entity and that event, with the added tag in `AddTags`. Second, an event for an entity whose signal lacks the tag config block. Today nothing changes. With the change nothing changes either, and `TagsModified` is not raised, because the early return comes before the invoke.

There are some edge cases. The event is raised even when `TagHelper` effectively did nothing, for example when it adds a tag that was already present. I cannot tell from here whether `ApplyTagModifications` reports that, so the event means "a modification was applied", not "the set differs". The doc comment says exactly when it fires. A subscriber that throws will propagate out of the handler, the same as any exception from `TagHelper` would today. I'm not catching it, since the file has no such handling elsewhere. Subscribers run synchronously inside the event-system dispatch, so they see the updated component immediately.

A test should pin down several things. Building with the one-argument constructor and sending an event still applies tags exactly as before. A listener given to the two-argument constructor is called once per applied event with the mapped presentation entity and the same event instance. It is not called for an unmapped target, for an entity that `IsValid` rejects, or for an entity without the tag config block. Inside the callback, the tags component should already reflect the modification.

@@ -1,8 +1,10 @@
 /*
  * Applies tag additions and removals from the simulation to presentation entities. On each tag
  * modification event it maps the target entity, finds the tag configuration among its signal's
- * attributes and lets TagHelper edit the entity's PresenceTagsComponent.
+ * attributes and lets TagHelper edit the entity's PresenceTagsComponent. After a modification has
+ * been applied, TagsModified is raised so other presentation code can react to the change.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -17,11 +19,25 @@
     public sealed class TagsProcessor : PresentationProcessorBase
     {
         private EntityMap<Sim, Pres> mEntityMap;
+
+        /// <summary>
+        /// Raised after a tag modification event has been applied to a presentation entity's
+        /// PresenceTagsComponent. Not raised when the target is unmapped, no longer valid, or
+        /// its signal has no tag configuration block.
+        /// </summary>
+        public event Action<Pres, ApplyTagsModificationEvent> TagsModified;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TagsProcessor(EntityMap<Sim, Pres> entityMap)
         {
             mEntityMap = entityMap;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TagsProcessor(EntityMap<Sim, Pres> entityMap, Action<Pres, ApplyTagsModificationEvent> onTagsModified)
+            : this(entityMap)
+        {
+            TagsModified += onTagsModified;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,11 +74,15 @@
             ref var tagsSharedComponent = ref presEntity.Get<PresenceTagsComponent>();
             
             TagConfigAttributes tagConfigAttributes =       sharedSignal.Attributes.GetBlockByAttributeFullName<TagConfigAttributes>(Constants.StandardAttribute.TagConfig);
-            // Without a tag configuration block the event changes nothing. Otherwise the add and
-            // remove lists go to TagHelper together, and the edits are written through the ref
-            // into the stored tags component.
-            if(tagConfigAttributes != null)
-                TagHelper.ApplyTagModifications(ref tagsSharedComponent, tagConfigAttributes, ev.AddTags, ev.RemoveTags);
+            // Without a tag configuration block the event changes nothing and no listener is
+            // told. Otherwise the add and remove lists go to TagHelper together, the edits are
+            // written through the ref into the stored tags component, and then TagsModified is
+            // raised with the entity and the event that was applied.
+            if(tagConfigAttributes == null)
+                return;
+
+            TagHelper.ApplyTagModifications(ref tagsSharedComponent, tagConfigAttributes, ev.AddTags, ev.RemoveTags);
+            TagsModified?.Invoke(presEntity, ev);
         }
     }
 }
